The loading screen picks its map layout afresh each time, so the same layout often comes up twice in a row and the screen looks as if it never changes. Consecutive loading screens within one run of the game should always show different layouts.

Awake builds the level code by parsing "10000" followed by Random.Range(1, 4), which gives 100001, 100002 or 100003 with equal odds. Nothing remembers what the previous map used, so each draw has a one in three chance of repeating it. With only three layouts, that undercuts the point of having a random choice. The level field cannot help, because it belongs to the instance and starts at 100002 on every new component.

The program attaches this class with AddComponent, so a memory of the last layout has to outlive the component. It also cannot be handed in beforehand, since Awake runs during that call on an active object. A private static field fits both constraints and leaves the calling code alone. Saving the value to disk would also cover restarts, but that is more than a cosmetic loading screen needs. Redrawing until the code differs would work too, but I prefer a single draw with no loop: step one or two places on from the last layout and wrap around the three. The two other layouts stay equally likely.

Zero marks that no layout has been built yet, and it cannot clash with a real code. In that case the draw still covers all three layouts, so the first loading screen behaves as it does today. If the last layout is 100003, today's draw of 3 gives 100003 again. With the step, a draw of 1 wraps to 100001 and a draw of 2 gives 100002. From 100001, the same draws give 100002 and 100003.

The codes used to index m_loadMap remain the same three, so the layout data needs no change. A test should create the component many times in succession and check that no code follows itself, that every code stays between 100001 and 100003, and that both alternatives turn up after each layout.

@@ -10,6 +10,15 @@
 public class LoadMapCtrl : MonoBehaviour {
     //关卡
     private int level = 100002;
+    // Layout codes run without gaps from FIRST_LEVEL, LEVEL_COUNT of them.
+    private const int FIRST_LEVEL = 100001;
+    private const int LEVEL_COUNT = 3;
+
+    /// <summary>
+    /// Layout built last, or 0 before the first one. Static, so that it outlives this component.
+    /// </summary>
+    private static int lastLevel = 0;
+
     //坐标
     public int[][] mapArray;
     public GameObject[][] mapObjects;
@@ -23,8 +32,15 @@
     private void Awake() {
         AudioManage.GetInstance().PlaySound("Prefab/Sound/bgm");
 
-        // Random.Range(int, int) excludes its max, so level is 100001, 100002 or 100003.
-        level = int.Parse("10000" + Random.Range(1, 4));
+        // Random.Range(int, int) excludes its max, so level is 100001, 100002 or 100003. After
+        // the first map it steps 1 or 2 places on from the last layout, wrapping round, so no
+        // layout comes up twice in a row.
+        if (lastLevel == 0) {
+            level = FIRST_LEVEL + Random.Range(0, LEVEL_COUNT);
+        } else {
+            level = FIRST_LEVEL + (lastLevel - FIRST_LEVEL + Random.Range(1, LEVEL_COUNT)) % LEVEL_COUNT;
+        }
+        lastLevel = level;
         BaseConfigs.GetInstance().mapArray = new int[ReadXml.GetInstance().m_loadMap[level].itemList.Length][];
         BaseConfigs.GetInstance().mapObjects = new GameObject[ReadXml.GetInstance().m_loadMap[level].itemList.Length][];
 
